On a test kiosk, F12 tells us the active view's title and the idle timeout, but nothing about the navigation bar or the order button. When a view comes up with the wrong panel, a missing button or a dead one, there is no way to tell what was asked for.

Please have the F12 message also report which navigation panel was last requested, whether the view forced the wide one, the visibility and click handler of each button, whether action is enabled, and the order button's settings. The existing lines, the dialog title and the AllowAltTab condition stay as they are.

The F12 branch in OnKeyUp builds a short string and shows it in a box titled "Loaded Form". That string holds the active form's title and a line saying whether the idle timeout is enabled, with its interval when it is. Everything else this container decides for the active view goes unreported, and those decisions are what someone pressing F12 on a test station most likely wants to check.

The navigation decisions are not trivial. NavGuiActionVisible takes one boolean and turns it into a choice between two panels, and that choice also depends on AlwaysUseWidePanel. With value false, the bar ends up as the small panel for an ordinary view and as the wide panel without an action button for a view that insists on the wide one. On screen, a wide bar lacking its action button may be intended or may be a mistake, and nothing tells the two apart.

The cause is that the container pushes settings out and keeps none of them. NavGuiStartOverVisible, NavGuiPreviousVisible, NavGuiActionEnabled and NavGuiVisible hand the value to the panels and forget it. Only the click handlers are kept, in _PreviousEvent, _StartOverEvent and _ActionEvent, and they are kept for detaching rather than for reporting.

I could try to read the values back from the panels, for example PanelVisible or LeftButtonVisible. I prefer not to. These lines only ever assign those properties, so whether they can be read, and what they return, still has to be checked. The comment on NavGuiVisible also says the small panel stays hidden while neither of its buttons is visible, so a value read back might blend the request with the panel's own rule. The useful answer here is what the container asked for, so I record that at the moment of asking.

For the panel I use one small enum rather than two booleans. The requests the setters can make are few: neither panel, the wide one, the wide one because the view demands it, the small one, or both. One value names each case, and it cannot drift into a combination that no setter produces. WideForced is separate from Wide because that distinction explains the wide bar without an action button.

For the yes or no settings a plain bool would be misleading before the first assignment. A default of false would read as "hidden" when in truth nobody has set anything. A three-valued enum with NotSet as its zero value avoids that, and it needs no language feature beyond what the file's style already uses. The fields have no initialisers, so even if a base constructor were to drive the setters early, nothing recorded there would be reset afterwards.

Take a view that does not demand the wide panel, with NavGuiActionVisible set to false, previous and start-over visible with handlers, and action enabled last set to false. Today F12 on a form titled Home with the timeout disabled gives just "Home" and "Idle Timeout Disabled". With the new lines the same two lines come first, followed by "Navigation Panel: Small", "Previous: Visible Yes, Handler Attached", the same for start over, and "Action: Visible No, Handler None, Enabled No" if no action handler was assigned.

Now let the view demand the wide panel and change nothing else. Today the text is identical to the first case, which is precisely the gap. With the new lines the panel line reads "Navigation Panel: WideForced" while the action line still says "Visible No", so the empty action slot explains itself.

NavGuiVisible deserves care. Setting it to true asks both panels to show and setting it to false asks both to hide, so I record Both and None. I do not change what it does. Reporting Both honestly is more useful than guessing which panel ends up on top, and a later NavGuiActionVisible assignment overwrites the record just as it overwrites the panels. The per-button lines keep their own last values even when the panel line says None, because the setter does not touch the buttons, and the comment on the new fields says that these are requests.

The handler part costs nothing extra, since the three fields already exist. A button that is visible with no handler looks fine and does nothing when touched, and "Visible Yes, Handler None" states that directly. I compare against null only, as a name taken from the delegate would probably point at a shared dispatcher and tell little.

The order button has the same problem in ConfigureContainerGuiElements. A view without IKioskQueueManagerButtonSettings gets Hidden true and VisibleWhenIdle false, which on screen looks exactly like a view that has the interface and turns both off. I compute two local booleans, starting at false, fill them from the settings when the interface is there, then assign the button and the record from the same values. The values reaching omb are the same in both branches as now, and RefreshBackground still runs afterwards. The report does not distinguish a missing interface from one answering false, since the outcome for the button is identical.

The F12 branch itself changes little. The additional text is appended just before the box is shown, after the timeout line, so both existing lines keep their wording and place. The box still appears only when the active view is a Form and only when bTabbingAllowed holds, so a kiosk without AllowAltTab set to YES behaves as before. The comment above the branch describes what F12 shows, so it has to mention the navigation and order button state too.

Nothing public moves. The enums, fields and helper methods are all private, and the overridden setters keep their signatures. The view manager constructs this container with its view settings and navigator and holds it as a KioskFormContainer, and that keeps working untouched. The only difference anyone meets is a longer message on a station where the diagnostic keys are already enabled.

A test should pin the mapping from setter to text. With a view that does not force the wide panel, action visible true should report Wide and false should report Small; with one that does, both should report WideForced. NavGuiVisible true and false should give Both and None. Assigning a null click handler should read as None, a real one as Attached. A view without the order button interface should report "Visible No, When Idle No", and before any view is configured those settings should read NotSet.

@@ -36,6 +36,43 @@
         private EventHandler _PreviousEvent;
         private EventHandler _StartOverEvent;
         private EventHandler _ActionEvent;
+
+        /// <summary>
+        /// Which navigation panel the container last asked to show. WideForced means the active
+        /// view demands the wide panel whether or not it has an action button.
+        /// </summary>
+        private enum NavPanelRequest
+        {
+            NotSet,
+            None,
+            Wide,
+            WideForced,
+            Small,
+            Both
+        }
+
+        /// <summary>
+        /// A yes/no setting that can also report that nobody has assigned it yet.
+        /// </summary>
+        private enum NavSetting
+        {
+            NotSet,
+            No,
+            Yes
+        }
+
+        /// <summary>
+        /// Last values requested for the navigation bar and the order button, kept only for the
+        /// F12 diagnostic message. They are requests: a button recorded as visible is not on
+        /// screen while its panel is hidden.
+        /// </summary>
+        private NavPanelRequest _panelRequest;
+        private NavSetting _previousVisible;
+        private NavSetting _startOverVisible;
+        private NavSetting _actionVisible;
+        private NavSetting _actionEnabled;
+        private NavSetting _orderButtonVisible;
+        private NavSetting _orderButtonVisibleWhenIdle;
         #endregion
 
         #region public
@@ -112,16 +149,19 @@
             set
             {
                 _navPanel.ActionButtonVisible = value;
+                _actionVisible = ToNavSetting(value);
                 bool bAlwaysShowWide = AlwaysUseWidePanel;
                 if (bAlwaysShowWide)
                 {
                     _navPanel.PanelVisible = true;
                     _smallNavPanel.PanelVisible = false;
+                    _panelRequest = NavPanelRequest.WideForced;
                 }
                 else
                 {
                     _navPanel.PanelVisible = value;
                     _smallNavPanel.PanelVisible = !value;
+                    _panelRequest = value ? NavPanelRequest.Wide : NavPanelRequest.Small;
                 }
             }
         }
@@ -150,6 +190,7 @@
             {
                 _navPanel.RightButtonVisible = value;
                 _smallNavPanel.RightButtonVisible = value;
+                _startOverVisible = ToNavSetting(value);
             }
         }
 
@@ -159,6 +200,7 @@
             {
                 _navPanel.LeftButtonVisible = value;
                 _smallNavPanel.LeftButtonVisible = value;
+                _previousVisible = ToNavSetting(value);
             }
         }
 
@@ -200,7 +242,11 @@
 
         protected override bool NavGuiActionEnabled
         {
-            set { _navPanel.ActionEnabled = value; }
+            set
+            {
+                _navPanel.ActionEnabled = value;
+                _actionEnabled = ToNavSetting(value);
+            }
         }
 
         /// <summary>
@@ -213,6 +259,7 @@
             {
                 _navPanel.PanelVisible = value;
                 _smallNavPanel.PanelVisible = value;
+                _panelRequest = value ? NavPanelRequest.Both : NavPanelRequest.None;
             }
         }
 
@@ -335,16 +382,17 @@
             // A view without queue-manager settings gets the order button hidden, including when
             // idle; the background is refreshed either way.
             IKioskQueueManagerButtonSettings qmButtonSetting = this.GetActiveView() as IKioskQueueManagerButtonSettings;
+            bool orderButtonVisible = false;
+            bool orderButtonVisibleWhenIdle = false;
             if (qmButtonSetting != null)
             {
-                omb.Hidden = !qmButtonSetting.QueueManagerButtonVisible;
-                omb.VisibleWhenIdle = qmButtonSetting.QueueManagerButtonVisibleWhenIdle;
-            }
-            else
-            {
-                omb.Hidden = true;
-                omb.VisibleWhenIdle = false;
-            }
+                orderButtonVisible = qmButtonSetting.QueueManagerButtonVisible;
+                orderButtonVisibleWhenIdle = qmButtonSetting.QueueManagerButtonVisibleWhenIdle;
+            }
+            omb.Hidden = !orderButtonVisible;
+            omb.VisibleWhenIdle = orderButtonVisibleWhenIdle;
+            _orderButtonVisible = ToNavSetting(orderButtonVisible);
+            _orderButtonVisibleWhenIdle = ToNavSetting(orderButtonVisibleWhenIdle);
             omb.RefreshBackground();
         }
 
@@ -355,8 +403,9 @@
             string allowAltTab = Cfg.GetString("Startup", "AllowAltTab", "NO").ToUpper();
             bool bTabbingAllowed = (allowAltTab == "YES");
 
-            // F12 shows the active view's title and the idle timeout state; without AllowAltTab
-            // YES the key is left unhandled.
+            // F12 shows the active view's title, the idle timeout state and what was last
+            // requested for the navigation bar and order button; without AllowAltTab YES the key
+            // is left unhandled.
             if (e.KeyCode == Keys.F12 && bTabbingAllowed != false)
             {
                 // DEBUG
@@ -373,6 +422,7 @@
                     {
                         info += "Idle Timeout Disabled";
                     }
+                    info += Environment.NewLine + DescribeNavigationGui();
                     MessageBox.Show(this, info, "Loaded Form");
                 }
 
@@ -448,6 +498,37 @@
         #endregion
 
         #region private
+
+        private static NavSetting ToNavSetting(bool value)
+        {
+            return value ? NavSetting.Yes : NavSetting.No;
+        }
+
+        /// <summary>
+        /// Describes the last requested navigation bar and order button state, one item per line,
+        /// for the F12 message.
+        /// </summary>
+        private string DescribeNavigationGui()
+        {
+            string info = "Navigation Panel: " + _panelRequest + Environment.NewLine;
+            info += "Previous: " + DescribeButton(_previousVisible, _PreviousEvent)
+                + Environment.NewLine;
+            info += "Start Over: " + DescribeButton(_startOverVisible, _StartOverEvent)
+                + Environment.NewLine;
+            info += "Action: " + DescribeButton(_actionVisible, _ActionEvent)
+                + ", Enabled " + _actionEnabled + Environment.NewLine;
+            info += "Order Button: Visible " + _orderButtonVisible
+                + ", When Idle " + _orderButtonVisibleWhenIdle;
+            return info;
+        }
+
+        /// <summary>
+        /// A visible button without a handler does nothing when touched, so both are reported.
+        /// </summary>
+        private static string DescribeButton(NavSetting visible, EventHandler handler)
+        {
+            return "Visible " + visible + ", Handler " + (handler != null ? "Attached" : "None");
+        }
 
         /// <summary>
         /// Places the order button at x 916 to 1018, y 707 to 756 inside the 1024x768 client, and
